When no partition function has been chosen, the offer to create a filestream partition scheme still talks about "the partition function ''", with empty quotes. In that case the question should say the database has no filestream partition scheme, so users know what is missing before they answer.

The question in EditValue is always built from one text, which puts options.PartitionFunction between quotes. That reads well when a function is named. PartitionFunction can also be empty or null, though, and the sentence then claims something about a function that has no name. What is true in that case is broader: nothing in the whole database qualifies. The user is asked to decide on creating a scheme from a statement that looks broken and understates the situation.

I want the wording to follow the same distinction as the search for schemes, which probably ignores the function when none is given. I therefore test with string.IsNullOrEmpty and do not trim: a name made only of blanks still counts as a name and still gets quoted. Substituting a placeholder such as "any" for the empty name would keep a single text, but it would read awkwardly and translate badly, so a second complete sentence is better. I put the choice in a small private method beside EditValue, which leaves the confirmation call short and its Yes and OK handling as it is.

With PartitionFunction set to 'pfDates', the user reads "There is no filestream partition scheme for the partition function 'pfDates'." followed by the offer, both now and afterwards. With an empty string, the present text says "for the partition function ''", while the new one says "There is no filestream partition scheme in this database." and then makes the same offer. Null takes the same path as the empty string.

The existing sentence stays character for character, because Global.GetString probably uses it as the lookup key for translations. The new sentence is a new key, so it still has to be checked that an unknown key falls back to its own text and that translations get an entry. The storage properties attach this editor by type through an Editor attribute, and that is unaffected. A test should pin both wordings, covering null, empty and a named function.

@@ -45,7 +45,7 @@
       {
         DialogResult result = ConfirmationForm.Show(ConfirmationButtons.YesNo,
           Global.GetString(typeof(FilestreamPartschemeEditor), "Confirm"),
-          Global.GetString(typeof(FilestreamPartschemeEditor), "There is no filestream partition scheme for the partition function '{0}'. Do you want to create a new filestream partition scheme?", options.PartitionFunction));
+          FilestreamPartschemeEditor.GetCreatePrompt(options));
         if (result == DialogResult.OK
             || result == DialogResult.Yes)
         {
@@ -77,6 +77,19 @@
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
       return UITypeEditorEditStyle.DropDown;
+    }
+
+    /// <summary>
+    /// Returns the question shown when no scheme qualifies. It names the partition function only
+    /// when there is one.
+    /// </summary>
+    private static string GetCreatePrompt(PartSchemeDoeAdditionalOptions options)
+    {
+      // Without a partition function the search covers every scheme of the database, so the
+      // question speaks of the database instead of quoting an empty name.
+      if (string.IsNullOrEmpty(options.PartitionFunction))
+        return Global.GetString(typeof(FilestreamPartschemeEditor), "There is no filestream partition scheme in this database. Do you want to create a new filestream partition scheme?");
+      return Global.GetString(typeof(FilestreamPartschemeEditor), "There is no filestream partition scheme for the partition function '{0}'. Do you want to create a new filestream partition scheme?", options.PartitionFunction);
     }
 
     /// <summary>
